When a cell in the grid has error text, its error icon always sits at the right end of the value area. In columns whose values are aligned to the right, such as amounts, that is where the last digits are, so the icon hides the part users need to correct the mistake. Let callers choose, per cell, whether the icon sits on the left or the right, through an `ErrorIconSide` property. Right stays the default. The choice should hold for both the drawn icon and its reported bounds, carry over from a column's cell template to new cells, and show at once when changed.

The position of the error icon is settled in two places. `Paint` takes the value area from the column and hands the whole of it to `PaintErrorIcon`. `GetErrorIconBounds` takes the same kind of rectangle, shifts it into cell coordinates and computes an icon rectangle from `valueRect.Right - MARGIN - ERROR_ICON_WIDTH`. Neither consults any setting, so the icon is always at the right end.

That is a fair default for text that starts at the left, because the end of the value area is often empty. It is a poor place for values aligned to the right. The icon is 12 pixels wide with a margin of 4, so it occupies a strip just inside the right edge, which is exactly where the last digits of an amount stand. The user sees that something is wrong and cannot read what.

What I want is a choice of side on the cell. The framework already has `LeftRightAlignment`, an enumeration with only `Left` and `Right`, so I need no new type. There is also an alignment enumeration for error providers with top, middle and bottom variants, but it promises vertical positions I do not intend to support: the height of a grid row rarely leaves room for them, and the centring in the present formula is fine.

The part that needs care is that drawing and bounds must agree. `GetErrorIconBounds` is what the grid probably uses to decide whether the mouse is over the icon and the error tip should appear. If I moved only the drawing, the tip would answer at the right end while the icon sat at the left. So both methods should get the position from one rule.

The drawing itself belongs to the base class. `PaintErrorIcon` takes a rectangle, not a position, and probably places the icon at the right end of what it is given, as the arithmetic in `GetErrorIconBounds` suggests. I could override it and draw an icon of my own, but then the look of the icon would become this class's concern. It is simpler to pass a different rectangle: if the area is cut down to its first 20 pixels, its right end is where a left-hand icon belongs.

This gives a small helper, `GetErrorIconArea`. For the right side it returns the value area as it came. For the left side it keeps the origin and height and limits the width to `ERROR_ICON_AREA_WIDTH`, which is 12 plus twice 4. Keeping the origin matters, since a base implementation that adds its own offset to the left edge of the rectangle is not disturbed by a narrower one. That the base painting really behaves this way still has to be checked on each runtime the grid is used with.

Take the example the comments already use: a cell-relative value area of (10, 5, 80, 20). Today the right edge is 90, so x is 90 - 4 - 12 = 74 and y is 5 + (20 - 11) / 2 = 9. With the side left at its default the area is untouched and the result is the same (74, 9, 12, 11). With `Left` the area becomes (10, 5, 20, 20), its right edge is 30, and x is 30 - 4 - 12 = 14. The icon then starts 4 pixels inside the left edge, mirroring the margin on the other side.

In `GetErrorIconBounds` the narrowing has to come after the size check and after the shift into cell coordinates. The check judges the real value area: a width of 19 yields an empty rectangle today and must do so for either side, while a width of 20 is enough for both. At exactly 20 the two sides coincide, because the narrowed area equals the full one. In `Paint` no such check stands before the call, so the helper uses `Math.Min` and never makes a narrow area wider than it is.

The literal 20 in the check and the local constants for margin and icon size describe the same thing, and the helper now needs them too. I move them to the class, and the check compares against the derived width, whose value is still 20. The limit of 13 for the height stays a literal, since nothing else depends on it.

The setter has a few duties. `LeftRightAlignment.Left` is the zero value of that enumeration, so the field must be initialised to `Right` explicitly or every existing cell would change its look. A value outside the two members is rejected with `InvalidEnumArgumentException`, as is usual for such properties in Windows Forms. Setting the value already held does nothing.

A real change has to become visible without waiting for some other repaint. When the cell is in a grid and has a row index, invalidating that cell is enough. A cell in a shared row has a negative row index and stands for several rows at once, so there I invalidate its column instead. A detached cell, which includes a template, has no grid and nothing to repaint.

The choice would be of little use if it had to be set on each cell by hand. `UltraColumnBase` assigns a new `UltraDataGridViewCell` as its `CellTemplate`, and the grid builds the cells of a row by cloning that template. The base `Clone` knows nothing of a field declared here, so a side set on the template would be lost in silence. I therefore override `Clone`, let the base create and fill the object, and copy the field across. The copy is written to the field, not the property, because a fresh clone has no need for validation or repainting.

Cells that already exist do not follow a later change to the template; they keep the side they were created with. That is how template values generally work, and the property's remarks say so. A setting on the column that reaches back into existing cells would be a wider feature, and it would have to live in the column class. I leave it out.

Tests should pin down the default first: a cell with error text and no side set reports the same `ErrorIconBounds` as today. With `Left`, the x value should be the left edge of the value area plus 4, with y, width and height equal to the right-hand case. Value areas 19 and 20 pixels wide should give an empty and a non-empty rectangle for both sides. A cloned cell should carry the side of its source, and an undefined enumeration value should throw and leave the previous side in place. A painted cell compared with its reported bounds would settle the assumption about the base drawing.

@@ -55,6 +55,67 @@
 
 		#endregion // DefaultNewRowValue
 		
+
+		#region ErrorIconSide
+
+		// Size of the error icon and the space kept free on either side of it, in pixels.
+		private const int ERROR_ICON_MARGIN = 4;
+		private const int ERROR_ICON_WIDTH = 12;
+		private const int ERROR_ICON_HEIGHT = 11;
+		// 12 plus 4 on either side: 20, the narrowest area that holds the icon.
+		private const int ERROR_ICON_AREA_WIDTH = ERROR_ICON_WIDTH + 2 * ERROR_ICON_MARGIN;
+
+		// Set explicitly because Left is the zero value of the enumeration.
+		private LeftRightAlignment errorIconSide = LeftRightAlignment.Right;
+
+		/// <summary>
+		/// Gets or sets the end of the value area at which the cell's error icon is shown.
+		/// </summary>
+		/// <remarks>
+		/// <p>The default is <b>Right</b>. Use <b>Left</b> where the icon would otherwise cover the
+		/// end of values that are aligned to the right, such as numbers.</p>
+		/// <p>To choose the side for a whole column, set this property on the column's CellTemplate
+		/// before rows are added. Cells that already exist keep their own setting.</p>
+		/// </remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">The value is neither Left nor Right.</exception>
+		[DefaultValue(LeftRightAlignment.Right)]
+		public LeftRightAlignment ErrorIconSide
+		{
+			get
+			{
+				return this.errorIconSide;
+			}
+			set
+			{
+				if ( value != LeftRightAlignment.Left && value != LeftRightAlignment.Right )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof(LeftRightAlignment) );
+
+				if ( this.errorIconSide == value )
+					return;
+
+				this.errorIconSide = value;
+				this.InvalidateErrorIcon();
+			}
+		}
+
+		/// <summary>
+		/// Repaints what shows this cell's error icon.
+		/// </summary>
+		private void InvalidateErrorIcon()
+		{
+			// Detached cells, such as a column's template, have nothing on screen.
+			if ( this.DataGridView == null )
+				return;
+
+			// A cell of a shared row has no row index and stands for several rows, so the whole
+			// column is repainted for it.
+			if ( this.RowIndex < 0 )
+				this.DataGridView.InvalidateColumn( this.ColumnIndex );
+			else
+				this.DataGridView.InvalidateCell( this );
+		}
+
+		#endregion // ErrorIconSide
 
 		#region EditType
 
@@ -97,7 +158,11 @@
 			// The error icon sits against the editor's value area, not the whole cell.
 			Rectangle valueRect = this.Column.GetValueAreaRect(this);
 
-			this.PaintErrorIcon(graphics, clipBounds, valueRect, this.GetErrorText(rowIndex));
+			// The base puts the icon at the right end of the rectangle it is given, so the side is
+			// chosen by the rectangle. GetErrorIconBounds uses the same area.
+			Rectangle iconArea = this.GetErrorIconArea(valueRect);
+
+			this.PaintErrorIcon(graphics, clipBounds, iconArea, this.GetErrorText(rowIndex));
 		}
 		#endregion // Paint
 		
@@ -214,6 +279,23 @@
 
 		#endregion // Event Overrides
 		
+		#region Clone
+
+		/// <summary>
+		/// Creates a copy of the cell, including its <see cref="ErrorIconSide"/>.
+		/// </summary>
+		/// <returns>An <see cref="System.Object"></see> that represents the cloned cell.</returns>
+		public override object Clone()
+		{
+			// The grid creates the cells of new rows by cloning the column's template, so a side
+			// set on the template reaches them only through this copy.
+			UltraDataGridViewCell cell = (UltraDataGridViewCell)base.Clone();
+			cell.errorIconSide = this.errorIconSide;
+			return cell;
+		}
+
+		#endregion // Clone
+
 		#region FormattedValueType
 		/// <summary>
 		/// Gets the type of the formatted value associated with the cell. 
@@ -278,7 +360,8 @@
 		#region GetErrorIconBounds
 
 		/// <summary>
-		/// Gets the portion of the cell containing the error icon.
+		/// Gets the portion of the cell containing the error icon, which is at the end of the value
+		/// area given by <see cref="ErrorIconSide"/>.
 		/// </summary>
 		/// <param name="graphics">The <see cref="T:System.Drawing.Graphics"></see> used on the <see cref="T:System.Windows.Forms.DataGridView"></see>.</param>
 		/// <param name="cellStyle">A <see cref="T:System.Windows.Forms.DataGridViewCellStyle"></see> that specifies the formatting and style information about the cell.</param>
@@ -301,7 +384,7 @@
 
 			// Value areas narrower than 20 or shorter than 13 pixels cannot fit the 12 by 11 icon
 			// with its margin, so no icon is shown.
-			if( valueRect.Width < 20 || valueRect.Height < 13 )
+			if( valueRect.Width < ERROR_ICON_AREA_WIDTH || valueRect.Height < 13 )
 				return Rectangle.Empty;
 
 			// The value rect is in grid coordinates; the cell's display rect is used to shift it
@@ -319,13 +402,15 @@
 			// the cell-relative rect is (10, 5, 80, 20).
 			valueRect.Y -= dgvDisplay.Y;
 
-			const int MARGIN = 4;
-			const int ERROR_ICON_WIDTH = 12;
-			const int ERROR_ICON_HEIGHT = 11;
+			// For the left side only the first 20 pixels are kept, so that aligning to the right
+			// of the area below serves both sides.
+			Rectangle iconArea = this.GetErrorIconArea(valueRect);
+
 			// Right-aligned 4 pixels in and centered vertically. For the 80 by 20 area at (10, 5):
-			// x = 90 - 4 - 12 = 74, y = 5 + (20 - 11) / 2 = 9.
+			// x = 90 - 4 - 12 = 74 on the right side, x = 30 - 4 - 12 = 14 on the left side,
+			// y = 5 + (20 - 11) / 2 = 9 on both.
 			Rectangle errIconRect = new Rectangle( 
-									 valueRect.Right - MARGIN - ERROR_ICON_WIDTH,
+									 iconArea.Right - ERROR_ICON_MARGIN - ERROR_ICON_WIDTH,
 									 valueRect.Y + (valueRect.Height - ERROR_ICON_HEIGHT) / 2,
 									 ERROR_ICON_WIDTH, 
 									 ERROR_ICON_HEIGHT  );
@@ -333,6 +418,28 @@
             return errIconRect;
 		}
 		#endregion // GetErrorIconBounds
+
+		#region GetErrorIconArea
+
+		/// <summary>
+		/// Gets the part of the value area at whose right end the error icon belongs.
+		/// </summary>
+		/// <param name="valueRect">The value area, in grid or cell coordinates.</param>
+		/// <returns>The whole value area for the right side; its leftmost part, just wide enough for the icon and its margins, for the left side.</returns>
+		private Rectangle GetErrorIconArea(Rectangle valueRect)
+		{
+			if ( this.errorIconSide == LeftRightAlignment.Right )
+				return valueRect;
+
+			// The origin is kept and a value area that is too narrow for the icon is not widened.
+			return new Rectangle(
+				valueRect.X,
+				valueRect.Y,
+				Math.Min( valueRect.Width, ERROR_ICON_AREA_WIDTH ),
+				valueRect.Height );
+		}
+
+		#endregion // GetErrorIconArea
 		
 		#region CreateAccessibilityInstance
         /// <summary>
